The jobs page only picks a job once, when it is created: the job that is selected then, or else the first in the list. After that it never looks at the list again. If the page opens with no jobs and one is queued later, nothing gets selected until the user clicks it. If the selected job leaves the list, the page keeps showing that job, and its events keep driving the sparkline and the overlay. While jobs exist, the page should keep one of them selected. When the selected job goes away, the selection should move to the job nearest to it.

Today the page settles its selection in one place, the constructor call Watch(Jobs.Selected ?? Jobs.Jobs.FirstOrDefault()). After that, only OnJobsPropertyChanged moves it, and only when JobService.Selected itself changes. Nothing listens to the job list. So a change to the list passes the page by unless the service happens to change Selected at the same time.

The first consequence is an empty start. The page opens with no jobs, so Watch(null) runs and sets nothing. Later a job A is queued. The list becomes [A], but _job stays null, Spark stays empty, and the page shows no job until the user picks A by hand.

The second consequence is worse. Take the list [A, B, C] with B selected. B is removed at index 1. _job still holds B, Jobs.Selected still holds B, and B's handlers are still attached. Any PhaseEntered, Finished or Samples change from B keeps reaching the page, so the page is wired to a job the user can no longer see in the list.

I want two rules. First, while the list has jobs, one of them is selected. Second, when the selected job leaves, its neighbour takes over. For the neighbour, the list's own change event carries the position: OldStartingIndex tells me where the job was. The job that now sits at that index is the one that moved up into its place. If the removed job was last, nothing sits at that index, so I fall back to the new last job. In the example, [A, C] with index 1 gives C. Removing C from [A, B, C] at index 2 leaves [A, B]; ElementAtOrDefault(2) is null, so B is selected. An empty list gives Watch(null), which clears the selection through the path that already exists. That path detaches the old job's handlers, empties Spark and hides DoneOverlay.

A Reset event has no useful OldStartingIndex; it is -1. So I clamp the index to 0, which selects the first job, the same choice the constructor makes. A Replace of the selected job reports the old index, and the replacement now sits there, so the replacement is selected. A Move keeps the job in the list. The Contains check sees that and returns early, so the selection stays put. When nothing was selected at all, I use index 0 directly, so the first job that appears is picked. This also means that if someone deliberately clears the selection while jobs remain, the next change to the list selects the first job again. That follows from the rule that a list with jobs always has a selection, and I accept it.

I considered another approach: subscribe to the list's CollectionChanged in the constructor, next to Jobs.PropertyChanged. The service comes from App.GetService and probably outlives any page. A subscription made in the constructor would hold the page alive and keep it reacting after the user has navigated away. I leave the existing PropertyChanged subscription as it is. For the new one, I subscribe in Loaded and unsubscribe in Unloaded, the same way the page already starts and stops _clock and the arrow storyboard there. Loaded can fire again without an Unloaded in between, so I remove the handler before adding it. That way it can never be attached twice.

Subscribing only while the page is loaded creates a gap: changes to the list made while the page is away are missed. So Loaded first resyncs. If the watched job is still in the list, nothing changes. Otherwise the page watches the first job, or null if there is none. Jobs.Selected changes while the page is away still reach Watch, because the PropertyChanged subscription is permanent. Between the two, the page comes back consistent.

Watch itself needs no change. It already ignores a job it is already watching, moves every handler from the old job to the new one, rebuilds Spark from the new job's samples, and writes Jobs.Selected. That write raises PropertyChanged, which calls Watch again with the same job and returns at once. It only sets a property from inside the list's change handler and does not modify the list, so it is safe there. I cast Jobs.Jobs to INotifyCollectionChanged instead of assuming its concrete type. The page then uses whatever change notification the list offers, and simply does not follow the list if it offers none. Contains, ElementAtOrDefault and LastOrDefault only need the list to be enumerable as JobViewModel, which the existing foreach and FirstOrDefault already rely on. If the service already clears Selected before removing a job, _job is null by the time the list event arrives, and the first job is picked, which is still a sensible result. I also extend the class summary so it mentions that the page keeps a job selected.

A test should pin down five cases:
- A page created over an empty service selects the first job added.
- Removing the selected middle job selects the one that followed it.
- Removing the selected last job selects the new last.
- Removing the only job leaves Selected null with Spark empty.
- Once a job is removed, events from it no longer add points to Spark.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The jobs page's start: the job service, the throughput points of the selected job for the
-/// sparkline, and the selected job's events that the handlers in JobsPage.cs answer.
+/// sparkline, and the selected job's events that the handlers in JobsPage.cs answer. While the
+/// page is loaded it follows the job list, so a job stays selected as long as the list has any.
 /// </summary>
 public sealed partial class JobsPage : Page
 {
@@ -36,11 +37,20 @@
         };
         Loaded += (_, _) =>
         {
+            if (Jobs.Jobs is INotifyCollectionChanged list)
+            {
+                // Loaded may come twice without Unloaded between; never listen twice.
+                list.CollectionChanged -= OnJobListChanged;
+                list.CollectionChanged += OnJobListChanged;
+            }
+            // The list may have changed while the page was away.
+            EnsureSelection();
             StartArrow();
             _clock.Start();
         };
         Unloaded += (_, _) =>
         {
+            if (Jobs.Jobs is INotifyCollectionChanged list) list.CollectionChanged -= OnJobListChanged;
             _arrow?.Stop();
             _clock.Stop();
         };
@@ -55,6 +65,23 @@
     private void OnJobsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(JobService.Selected)) Watch(Jobs.Selected);
+    }
+
+    /// <summary>Keeps the watched job if it is still listed, else watches the first job or none.</summary>
+    private void EnsureSelection()
+    {
+        if (_job is { } job && Jobs.Jobs.Contains(job)) return;
+        Watch(Jobs.Jobs.FirstOrDefault());
+    }
+
+    private void OnJobListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Moves and changes to other jobs leave the selection alone.
+        if (_job is { } job && Jobs.Jobs.Contains(job)) return;
+        // Nothing selected yet: the first job takes it. The selected job left: the job now at its
+        // position takes over, or the new last one when it was last. A reset starts from the first.
+        var index = _job is null ? 0 : Math.Max(0, e.OldStartingIndex);
+        Watch(Jobs.Jobs.ElementAtOrDefault(index) ?? Jobs.Jobs.LastOrDefault());
     }
 
     private void Watch(JobViewModel? job)
